The map-cell detail popup can only be filled from a live map cell. A tutorial step that wants to explain a kind of cell, such as a tower, merchant or barbarian camp, must first find or build a cell whose flags happen to select that kind. Please add a public `SetKind(int imageIndex)` that shows the popup for a kind given by its image index. It should use the same image, title and description as a cell of that kind. An index that stands for no kind should look the same as a cell that matches no kind. Filling the popup from a cell must behave as it does today.

Today everything the popup shows comes out of one method, SetData. It takes a MapCellVO. First it unloads whatever texture the image still holds from the last opening. Then it walks an if/else chain over the cell's flags, where the first match sets an imageIndex and a description string. The index picks the texture under Textures/fte/fte_ and the title key mapfteinfo.title. with the index appended. Finally it sizes the scroll bounds to the description, at least as large as the panel's clip region. A cell that matches nothing keeps index 0 and an empty description.

The popup is really driven by the kind, and the cell only serves to find the kind. The flag chain is the only way to pick one. A caller that already knows which kind it wants to explain has no way to say so. It has to hand over a MapCellVO whose flags win the chain in the right order, and for a tower that also means not being fog, resource or city first. That is awkward for a first-time guide, which may want to describe a merchant before any merchant is on the map.

Another overload of SetData taking an int is possible, but an int and a cell look alike at the call site, and the name would not say that the number is a kind. I prefer a separately named SetKind(int imageIndex). The index is the natural key here: it already names the texture file and the title key. I will not add an enum or constants for the kinds. The indices are baked into asset names and I18n keys that other content depends on. An enum would only wrap them, and the gaps at 4 and 5 would make it look odd.

The description keys currently live as literals inside the chain, one per branch. If SetKind had its own copy of them, the two lists would drift the first time someone renames a key. So I will move the keys into one private static lookup, GetDetailKey, which maps each image index to its detail key. Index 0 gives fog, 1 resource, 2 monster, 3 city, 6 tower, 7 merchant, 8 merchant station and 9 barbarian camp. Any other index gives null. The chain in SetData then only sets imageIndex. A new final else clears a matched flag, so the case where no kind matches still yields an empty description and not the fog text that index 0 would otherwise look up.

The texture, label and bounds work moves into a private Show(int imageIndex, string descString). Both public entry points call it. The "清除进入时缓存" unload block moves with it, because SetKind must release the previous texture just as SetData does. The unload now runs after the description is looked up instead of before. Nothing in between touches the image, so this makes no difference. The lines that load the texture and set the labels and bounds stay word for word. They already read imageIndex and descString, which are now the method's parameters.

SetKind must handle an index that stands for no kind, such as 4, 5 or anything negative. Loading fte_4 would probably find no texture, and mapfteinfo.title.4 is probably not a real key. So when GetDetailKey returns null, SetKind shows index 0 with an empty description. That is exactly what SetData does for a cell that matches nothing, so the task's promise that an unknown kind looks like an unmatched cell holds in both directions.

Here is a concrete case. For a cell with IsFogTower set and none of IsFog, isResource or isCity, the present code sets imageIndex 6 and the description to I18n.T("mapres.tower.detail"), then loads fte_6 and the title key mapfteinfo.title.6. The new SetData walks the same chain to 6 with matched still true, looks up "mapres.tower.detail" through GetDetailKey, and Show produces the same texture, title and text. SetKind(6) now gives exactly that without needing a cell.

Now take a cell with no kind flags at all. The present code leaves imageIndex 0 and descString empty. The new chain reaches the final else, matched becomes false, and Show gets 0 and string.Empty, so the result is identical. SetKind(4) produces the same result. SetKind(0) is different on purpose: 0 is the fog kind, so it shows the fog description, just like a cell with IsFog.

SetData(MapCellVO) keeps its name and signature. The mediator, which passes the cell it holds, still compiles and sees the same popup. The public fields are untouched. The header comment at the top of the class describes only the cell path, so I will add a sentence saying the popup can also be filled for a kind alone by its image index. The comment above the chain about order and the unmatched fallback stays true as written.

A test should open the alert and call SetKind with each known index. It should check that the title and description match what SetData gives for a cell of that kind. It should also check that SetKind(4) leaves the fog title with an empty description. It is worth pinning down that a cell matching no flag still gets an empty description, since that is the case the matched flag exists for. The existing check that the title is non-empty after opening should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills a detail popup for one map cell. The cell's kind sets an image index, a title key and a
  * description, the matching texture is loaded, and the scroll bounds are sized to fit the
- * description.
+ * description. The popup can also be filled for a kind alone, given by its image index.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -25,15 +25,7 @@
     public void SetData(MapCellVO mapCell)
     {
         int imageIndex = 0;
-
-        // 清除进入时缓存
-        if (image.mainTexture != null)
-        {
-            Resources.UnloadAsset(image.mainTexture);
-            image.mainTexture = null;
-        }
-
-        var descString = string.Empty;
+        bool matched = true;
 
         // Kinds are checked in this order and the first match wins; a cell that is both IsFogTower
         // and isMonster is shown as a tower. A cell matching none keeps index 0 (fog image and
@@ -41,43 +33,81 @@
         if (mapCell.IsFog)
         {
             imageIndex = 0;
-
-            descString = I18n.T("mapres.fog.detail");
         }
         else if (mapCell.isResource)
         {
             imageIndex = 1;
-            descString = I18n.T("mapres.res.detail");
         }
         else if (mapCell.isCity)
         {
             imageIndex = 3;
-            descString = I18n.T("mapres.city.detail");
         }
         else if (mapCell.IsFogTower)
         {
             imageIndex = 6;
-            descString = I18n.T("mapres.tower.detail");
         }
         else if (mapCell.IsMapMerchant)
         {
             imageIndex = 7;
-            descString = I18n.T("mapres.merchant.detail");
         }
         else if (mapCell.IsMapMerchantStation)
         {
             imageIndex = 8;
-            descString = I18n.T("mapres.merchant.station.detail");
         }
         else if (mapCell.isMonster)
         {
             imageIndex = 2;
-            descString = I18n.T("mapres.monster.detail");
         }
         else if (mapCell.isCampsite || mapCell.isAllianceCampsite)
         {
             imageIndex = 9;
-            descString = I18n.T("mapres.barbariancamp.detail");
+        }
+        else
+        {
+            matched = false;
+        }
+
+        Show(imageIndex, matched ? I18n.T(GetDetailKey(imageIndex)) : string.Empty);
+    }
+
+    // Shows the popup for one kind given by its image index, without a map cell. An index that
+    // stands for no kind is shown like a cell matching none: fog image and title, empty description.
+    public void SetKind(int imageIndex)
+    {
+        var detailKey = GetDetailKey(imageIndex);
+        if (detailKey == null)
+        {
+            Show(0, string.Empty);
+            return;
+        }
+
+        Show(imageIndex, I18n.T(detailKey));
+    }
+
+    // Detail text key for each image index the popup knows; null for an index with no kind.
+    private static string GetDetailKey(int imageIndex)
+    {
+        switch (imageIndex)
+        {
+            case 0: return "mapres.fog.detail";
+            case 1: return "mapres.res.detail";
+            case 2: return "mapres.monster.detail";
+            case 3: return "mapres.city.detail";
+            case 6: return "mapres.tower.detail";
+            case 7: return "mapres.merchant.detail";
+            case 8: return "mapres.merchant.station.detail";
+            case 9: return "mapres.barbariancamp.detail";
+            default: return null;
+        }
+    }
+
+    private void Show(int imageIndex, string descString)
+    {
+        // 清除进入时缓存
+        if (image.mainTexture != null)
+        {
+            Resources.UnloadAsset(image.mainTexture);
+            image.mainTexture = null;
         }
 
         image.mainTexture = Resources.Load<Texture2D>("Textures/fte/fte_" + imageIndex);
